Reading a device's string descriptor loses text today. Anything beyond 63 characters is cut off without a sign, and every character outside ASCII arrives as a question mark, so an accented or Cyrillic product name is unreadable and two different names can look the same. A string descriptor should come back complete and with its real characters, in the first language the device lists. Plain ASCII text that already fits must read exactly as before, including text padded with NULs, and a descriptor that cannot be read must still throw LibUsbException.

GetStringDescriptor allocates a StringBuilder with a capacity of 64, passes that capacity to GetStringDescriptorAscii, throws on a negative outcome and returns what the builder holds. The comment above the allocation admits the consequence: libusb writes at most 64 bytes including the terminator, and longer strings are cut to fit. The caller gets a shortened string and no hint that anything is missing.

The second loss comes from the native call itself. A USB string descriptor carries UTF-16 text, and libusb_get_string_descriptor_ascii narrows it to one byte per character, putting a question mark wherever the character is not ASCII. Once that has happened nothing on the managed side can recover the text, because the builder only ever sees the narrowed bytes.

Raising the capacity alone would therefore cure half of the problem. It is tempting, since it is a one-number change, but a name written in Cyrillic would simply come back as a longer run of question marks. The text has to be fetched in its raw form and decoded here.

libusb documents a call that returns the raw descriptor, but in its C header that is an inline function built on the control transfer, so I do not want to bind it and depend on the dylib exporting a symbol for it. The control transfer, libusb_control_transfer, is a real export. The bindings here already cover bulk and interrupt transfers, so adding the control one sits naturally beside them. I give it an int result instead of Error, because on success it is a byte count that I compare and use.

The request is the standard GET_DESCRIPTOR one: request type 0x80, request 0x06, with the descriptor type 0x03 in the high byte of the value and the index in the low byte. The language goes in the index field. Asking for index 0 with language 0 returns the table of supported languages, and its first entry is what I use for the real read. libusb's ASCII call also uses the first language, so devices with several languages keep answering in the same one.

The buffer size follows from the format. A descriptor states its total size in a single byte, so 255 bytes hold any of them. Two of those bytes are the header, which leaves at most 126 whole UTF-16 units. A buffer of that size fits comfortably on the stack, and the same one can serve the language table and then the text, since the language id is copied out before the second read.

I do not trust the answer blindly. The read counts as usable only if at least the two header bytes arrive, the second byte says it is a string descriptor, and the declared size is neither below two nor above what was received. Anything else yields -1. The language table additionally needs two payload bytes, or there is no language to ask for. If a payload has an odd length, the stray last byte is dropped so that decoding never starts on half a unit.

When the raw read is not usable, I fall back to the existing ASCII call instead of inventing an error of my own. That keeps the failure path as it is: if the device really cannot deliver the string, GetStringDescriptorAscii returns its own error and ThrowOnError turns it into the exception. It also means a device that dislikes my request but satisfies libusb still gives a string. For that path I size the builder with the same 255, so the fallback no longer cuts anything either.

Index 0 needs its own care. In the device descriptor it means that there is no string, while on the wire it addresses the language table. Read raw, it would decode language ids as if they were text and return a strange character where libusb rejects the index today. So the helper skips the raw read for index 0 and lets the ASCII call refuse it as before.

NUL padding is the other trap. Today the marshaller copies the native buffer back as a C string, so the result stops at the first NUL. Decoding UTF-16 by length would keep the padding and hand out a string that looks right but compares unequal. I cut the decoded text at the first NUL, which preserves the current result for padded text.

Take the product name Café. Its descriptor is ten bytes: the size 0x0A, the type 0x03, and four UTF-16 units. Under the present lines the last letter is narrowed and the caller gets Caf?. Under the new ones, the declared size of 10 matches what arrives, the payload length is 8, and decoding gives Café. A seventy-character ASCII name has a descriptor of 142 bytes; it comes back as 63 characters now, and as all seventy afterwards, from a payload of 140 bytes.

The signature of GetStringDescriptor stays, so whoever calls it compiles unchanged. What a caller can notice is the text: longer strings and real characters in place of question marks. If some code stores such a string or compares it with one obtained through another library, that comparison probably becomes more accurate, but it still has to be checked. The ASCII binding stays too, with a comment that says what it loses and when it is used.

There is a cost in time. The raw path makes two control transfers, each limited to 1000 ms, and a device that stops answering may then also make the fallback wait for its own limit. The ASCII call talks to the same control endpoint already, so this is no new kind of blocking, only possibly more of it on a device that is failing anyway. For a healthy device the fallback never runs.

Tests for this need a device or a stand-in for the native library, since the decoding sits directly behind the transfer. What they should pin down is a short ASCII string that reads as before, one longer than 63 characters, one with characters outside ASCII, one padded with NULs and an empty one whose descriptor is only the two header bytes. On the failing side, index 0 should still throw LibUsbException, and an answer whose declared size exceeds the received bytes should go to the ASCII call and not be decoded.

@@ -1,6 +1,8 @@
 /*
- * Declares P/Invoke bindings for libusb-1.0, loaded from its macOS dylib, plus two helpers that
- * turn an Error result into an exception. Handles are used in a fixed order: Init yields a
+ * Declares P/Invoke bindings for libusb-1.0, loaded from its macOS dylib, plus two helpers, for
+ * opening a device and for reading its text, that turn an Error result into an exception. Text is
+ * read as UTF-16 through control transfers, with the ASCII call of libusb as the fallback.
+ * Handles are used in a fixed order: Init yields a
  * ContextHandle, a RawDeviceHandle names an enumerated device, and Open turns it into a
  * DeviceHandle. The configuration, interface, string descriptor and transfer calls need that
  * DeviceHandle. Hotplug callbacks registered on a context run only while the event-handling calls
@@ -8,6 +10,7 @@
  */
 using DeviceManagement.LibUsb.Native;
 using System;
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -20,6 +23,21 @@
     /// </summary>
     private const string LibUsbPath = "libusb-1.0.0.dylib";
 
+    /// <summary>
+    /// Setup values of the standard request that reads a string descriptor from a device.
+    /// </summary>
+    private const byte DeviceToHostRequestType = 0x80;
+    private const byte GetDescriptorRequest = 0x06;
+    private const byte StringDescriptorType = 0x03;
+
+    /// <summary>
+    /// A descriptor starts with its total size and its type, one byte each, so none exceeds 255 bytes.
+    /// </summary>
+    private const int DescriptorHeaderLength = 2;
+    private const int MaxDescriptorLength = 255;
+
+    private const uint DescriptorTimeoutMs = 1000;
+
     [DllImport(LibUsbPath, EntryPoint = "libusb_handle_events")]
     public static extern Error HandleEvents(ContextHandle handle);
 
@@ -47,6 +65,15 @@
 
     [DllImport(LibUsbPath, EntryPoint = "libusb_interrupt_transfer")]
     public static extern Error InterruptTransfer(DeviceHandle devHandle, byte endpoint, byte* data, int length, out int actualLength, uint timeout);
+
+    /// <summary>
+    /// Returns the number of bytes transferred, or a negative <see cref="Error"/> value.
+    /// </summary>
+    [DllImport(LibUsbPath, EntryPoint = "libusb_control_transfer")]
+    public static extern int ControlTransfer(
+        DeviceHandle devHandle,
+        byte requestType, byte request, ushort value, ushort index,
+        byte* data, ushort length, uint timeout);
 
     [DllImport(LibUsbPath, EntryPoint = "libusb_get_device_descriptor")]
     public static extern Error GetDeviceDescriptor(RawDeviceHandle handle, out DeviceDescriptor desc);
@@ -81,6 +108,10 @@
     [DllImport(LibUsbPath, EntryPoint = "libusb_hotplug_deregister_callback")]
     public static extern void HotplugDeregisterCallback(ContextHandle ctx, int callbackHandle);
 
+    /// <summary>
+    /// Puts a question mark in place of every character outside ASCII.
+    /// <see cref="GetStringDescriptor"/> falls back to it when the UTF-16 text cannot be read.
+    /// </summary>
     [DllImport(LibUsbPath, EntryPoint = "libusb_get_string_descriptor_ascii")]
     public static extern Error GetStringDescriptorAscii(DeviceHandle devHandle, byte descIndex, StringBuilder data, int length);
 
@@ -109,16 +140,55 @@
     public static extern Error GetConfigDescriptor(IntPtr dev, byte configIndex, ConfigDescriptor** config);
 
     /// <summary>
-    /// Gets an ASCII string descriptor, throws <see cref="LibUsbException"/> on fail.
+    /// Gets a string descriptor in the first language the device lists, throws
+    /// <see cref="LibUsbException"/> on fail.
     /// </summary>
     public static string GetStringDescriptor(DeviceHandle handle, byte descriptorIndex)
     {
-        // The capacity of 64 is passed as the buffer length, so libusb writes at most 64 bytes
-        // including the terminator, and longer strings are cut to fit.
-        var builder = new StringBuilder(64);
+        // Index 0 addresses the language table, not text, so it is left to the ASCII call to reject.
+        if (descriptorIndex != 0 && TryReadUnicodeString(handle, descriptorIndex, out string text))
+        {
+            return text;
+        }
+
+        // ASCII text takes half the space of its descriptor, so this capacity never cuts it.
+        var builder = new StringBuilder(MaxDescriptorLength);
         GetStringDescriptorAscii(handle, descriptorIndex, builder, builder.Capacity).ThrowOnError();
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Reads the UTF-16 text of a string descriptor, returns false if the device gives no usable answer.
+    /// </summary>
+    private static bool TryReadUnicodeString(DeviceHandle handle, byte descriptorIndex, out string text)
+    {
+        text = string.Empty;
+        Span<byte> buffer = stackalloc byte[MaxDescriptorLength];
+
+        if (ReadStringDescriptor(handle, 0, 0, buffer) < sizeof(ushort))
+        {
+            return false;
+        }
+
+        ushort languageId = BinaryPrimitives.ReadUInt16LittleEndian(buffer.Slice(DescriptorHeaderLength));
+        int length = ReadStringDescriptor(handle, descriptorIndex, languageId, buffer);
+        if (length < 0)
+        {
+            return false;
+        }
+
+        // Clearing the lowest bit drops a stray last byte that is only half a UTF-16 unit.
+        text = Encoding.Unicode.GetString(buffer.Slice(DescriptorHeaderLength, length & ~1));
+
+        // Some text is padded with NULs, and the ASCII call also ends at the first one.
+        int terminator = text.IndexOf('\0');
+        if (terminator >= 0)
+        {
+            text = text.Substring(0, terminator);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -131,4 +201,29 @@
         error.ThrowOnError();
         return devHandle;
     }
+
+    /// <summary>
+    /// Fills the buffer with a string descriptor and returns the length of the payload after its
+    /// header, or -1 if the transfer fails or the answer is malformed.
+    /// </summary>
+    private static int ReadStringDescriptor(DeviceHandle handle, byte descriptorIndex, ushort languageId, Span<byte> buffer)
+    {
+        int received;
+        fixed (byte* data = buffer)
+        {
+            received = ControlTransfer(
+                handle,
+                DeviceToHostRequestType, GetDescriptorRequest,
+                (ushort)((StringDescriptorType << 8) | descriptorIndex), languageId,
+                data, (ushort)buffer.Length, DescriptorTimeoutMs);
+        }
+
+        if (received < DescriptorHeaderLength || buffer[1] != StringDescriptorType)
+        {
+            return -1;
+        }
+
+        int declared = buffer[0];
+        return declared < DescriptorHeaderLength || declared > received ? -1 : declared - DescriptorHeaderLength;
+    }
 }
